The -SET_DEVICE_ID command accepts the device id only in decimal. Device ids are often written in hexadecimal, and an argument such as "0x1A2B" does not match the command at all. When that happens the command silently does nothing and the status stays unchanged. The command should also accept a hexadecimal id with a "0x" or "0X" prefix, and the help text should say so.

Today the command joins the arguments and matches them against a pattern whose DeviceIdValue group is plain `\d+`, followed by mandatory whitespace and the password. The group value goes straight into `Convert.ToUInt32` as a decimal string. Take the input "-SET_DEVICE_ID 0x1A2B secret". `\d+` can only take the leading "0". The next character is "x", so the required `\s+` fails and `_rgx.IsMatch` returns false. The method then returns without touching `status`, and nothing is printed. A user who pastes a hex id gets no feedback at all. The parameter description says "decimal only", which is accurate, but it forces the user to convert by hand.

I want the DeviceIdValue group to accept either `0[xX]` followed by at least one hex digit, or plain digits. The hex alternative comes first, so the regex engine tries it before falling back to `\d+`. After matching, I check the group text for a "0x" prefix with an ordinal, case-insensitive comparison. Hex text has its prefix stripped and goes to `Convert.ToUInt32(text, 16)`. Anything else keeps using the existing `Convert.ToUInt32(text)`, so decimal input follows the same path as before. I could rely on `Convert.ToUInt32` with base 16 tolerating a prefix, but stripping it explicitly makes the intent obvious and keeps the decimal branch untouched. Switching to `uint.Parse` with `NumberStyles.HexNumber` would need a new import and gives no benefit here. The matching, bootloader switch, authorization, write and readback stay as they are. Only how the number is read changes.

Edge cases. "0" on its own still matches through `\d+`, because the hex alternative needs an "x" and at least one hex digit. "0x" followed directly by whitespace fails the hex alternative. It then also fails the decimal one, just as it does today, so such input still does not match. For a hex value above 0xFFFFFFFF, base-16 `Convert.ToUInt32` throws OverflowException, just as the decimal path does above 4294967295. The conversion stays outside both try blocks, so that exception still reaches the caller. The existing comment needs rewording to cover both forms. The file header says the regex yields a decimal id, and the doc comment on `_rgx` says it expects digits. Both become false and need updating. The user-visible "Device Id value" parameter description also changes, to mention the hex form.

Examples. "-SET_DEVICE_ID 42 secret" gives deviceId 42 and password "secret", both now and afterwards. "-SET_DEVICE_ID 0x1A2B secret" does not match today. Afterwards it gives deviceId 6699 (0x1A2B) and password "secret". The device is then written and read back as usual, and the success or mismatch messages still print the id in decimal.

A test should pin down several things. Decimal input must be parsed unchanged. "0x1A2B" and "0X1a2b" must both yield 6699. "-SET_DEVICE_ID 0x secret" must still leave the status unchanged. "0x100000000" must surface an OverflowException from `ParseAndExecute`.

@@ -1,6 +1,7 @@
 /*
- * Handles "-SET_DEVICE_ID". It matches the joined argument line against a regex that yields a
- * decimal id and a password, puts the device into bootloader mode, sets the password as
+ * Handles "-SET_DEVICE_ID". It matches the joined argument line against a regex that yields an
+ * id (decimal, or hexadecimal with a "0x"/"0X" prefix) and a password, puts the device into
+ * bootloader mode, sets the password as
  * authorization, writes the id and reads it back for comparison. Results go into the shared
  * status. A matching readback gives Success; a mismatch or any exception from authorization, write
  * or readback gives ProgramError; an exception from the mode switch gives FailedToEnterFlashMode.
@@ -20,11 +21,12 @@
     public FlashControlFacade FlashControlFacade { get; private set; }
 
     /// <summary>
-    /// Expects "-SET_DEVICE_ID", then digits, then whitespace and a word-character password, so
-    /// "-SET_DEVICE_ID 12" without a password does not match.
+    /// Expects "-SET_DEVICE_ID", then either "0x"/"0X" followed by hex digits or plain decimal
+    /// digits, then whitespace and a word-character password, so "-SET_DEVICE_ID 12" without a
+    /// password does not match.
     /// </summary>
     private readonly Regex _rgx =
-      new Regex(@"(?<SetDeviceIdAsync>-SET_DEVICE_ID\s*(?<DeviceIdValue>\d+)\s+(?<Password>\w+))\s*");
+      new Regex(@"(?<SetDeviceIdAsync>-SET_DEVICE_ID\s*(?<DeviceIdValue>0[xX][0-9A-Fa-f]+|\d+)\s+(?<Password>\w+))\s*");
 
 
     public SetDeviceId(FlashControlFacade flashControlFacade)
@@ -37,7 +39,7 @@
 
       Parameters = new List<CommandParameter>()
       {
-        new CommandParameter("DeviceIdValue", "Device Id value (decimal only)", false),
+        new CommandParameter("DeviceIdValue", "Device Id value (decimal, or hexadecimal with 0x prefix)", false),
         new CommandParameter("Password", "Password for gain access writing device id", false),
       };
     }
@@ -55,9 +57,13 @@
       {
         Match match = _rgx.Match(list);
 
-        // Convert.ToUInt32 throws OverflowException for a digit string above 4294967295. This call
-        // is outside both try blocks, so that exception reaches the caller.
-        uint deviceId = Convert.ToUInt32(match.Groups["DeviceIdValue"].Value);
+        // A "0x"/"0X" prefix selects hexadecimal, otherwise the value is decimal. Convert.ToUInt32
+        // throws OverflowException for a value above 4294967295 (0xFFFFFFFF). This conversion is
+        // outside both try blocks, so that exception reaches the caller.
+        string deviceIdText = match.Groups["DeviceIdValue"].Value;
+        uint deviceId = deviceIdText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+          ? Convert.ToUInt32(deviceIdText.Substring(2), 16)
+          : Convert.ToUInt32(deviceIdText);
 
         try
         {
